After a keyboard reload, a key bound to a skill or an interface action looks exactly like an empty one until its icon arrives, so on a slow load players cannot tell which keys are in use. Bound slots should be visibly marked as waiting from the moment of the reload until their own icon appears. An icon requested by an earlier reload must not end that wait. Actions in the unused key panel should keep a fixed order regardless of which image loads first, and any that exceed the panel's slots should simply be left out.

ReloadKeyboard wipes the key config slots before it repaints them: the comment beside that loop says each one loses its sprite and becomes fully transparent. The icons then come back through GyUtils.Instance.GetImage, which takes a callback. Nothing happens to a slot between the wipe and the callback, so a key with a binding and a key without one are both invisible for as long as the image takes. The information needed to tell them apart is already in hand, because bean.keyName names the slot before any request goes out.

The cause is that the slot is only located inside the callback. For types 0 and 2 the callback calls GyUtils.FindChild on the panel, and for type 3 it calls unusedKeyPanel.GetChild(index++). I want a step ahead of the request that finds the slot and gives it a waiting look, while the callback remains the place where the real sprite is set.

For the look I choose a tint on the existing Image: white at a quarter opacity. An Image without a sprite draws as a plain rectangle in its colour, so this shows a faint block with no new asset to load. The type 3 callback already sets image.color to Color.white together with the sprite, so the tint goes away there by itself, and the type 0 and type 2 callbacks probably finish the same way. A dedicated placeholder sprite would be prettier, but it would itself have to be fetched and could arrive later than the icon it stands in for.

Take a type 2 binding whose keyContent is 2321006. Today job becomes 232 and the path becomes /Skill/232/skill.2321006.icon.png, and the slot stays transparent until that image is delivered. With the change, the slot of that name in keyIconPanel and the one in quickItemPanel are both tinted before the first request, and each is painted when its own request completes. A panel with no child of that name gives null from the lookup, which the tinting helper ignores just as the callback already does.

The order of tinting and requesting matters. GetImage may well answer at once when an image is already held locally, in which case the callback runs before the call returns. If the tint came after the request, it would dim an icon that had just been painted. Tinting first is correct for both an immediate and a delayed answer.

Type 3 needs more than an extra call, because today nobody knows which slot a binding will use until its image lands. Suppose two such bindings, A then B, are walked with index at 0, and B's image arrives first. B's callback takes child 0 and A's takes child 1, so the panel order depends on download timing. Taking the slot before the request gives A child 0 and B child 1 whichever image wins, and it provides something to tint in the meantime.

Moving GetChild out of the callback also moves its failure. At present a binding beyond the last child makes GetChild throw inside one callback. Called directly from the loop, the same exception would leave ReloadKeyboard and stop the remaining keys from being drawn, which is worse. I therefore compare index with unusedKeyPanel.childCount first and leave the switch when there is no slot left. With 10 slots and 11 bindings, the first 10 are drawn and the eleventh is skipped quietly.

The waiting look also has to survive two reloads close together. The callbacks carry no notion of which reload started them, so an image requested by the first can land after the second has reset the panels. It would then paint an old binding over a slot that is waiting for a new one, and the player would take the key as ready with the wrong picture. For type 3 it would also put the old systemKeyName on the slot.

To prevent that I number the reloads. The number goes up just before the key config slots are reset, each run keeps its own copy, and a callback whose copy is no longer the newest returns without touching anything. Cancelling the outstanding requests would be the other route, but it needs support from GetImage that I would have to check for. Placing the step at the reset, after the payload has been read, means a reload that fails while reading does not invalidate icons still on their way. I make the counter static because the panels are found through the scene and are not owned by a client instance.

One consequence I accept is what happens when an image never arrives. If GetImage does not call back on failure, which I think is likely, the slot stays faintly tinted. That is still more honest than an invisible slot, since the key really is bound. In the unused panel such a failure now leaves its tinted slot in position, where today the next arrival would have taken that child.

Keys bound to consumable items probably draw themselves by another route, so I leave them alone. Nothing moves in the stream either: the payload is read as before, and PlayerHandle(cmd, dis) keeps its result for the code that dispatches on it. What still has to be checked is whether any drag or drop code treats a transparent colour as the sign of an empty slot; testing the sprite would be the safer sign, because a waiting slot has none.

A test would do best with an image loader whose callbacks it can release by hand. It should pin that a bound slot has the tint before release and plain white after, and that an unbound slot stays clear. It should release two type 3 images in reverse and find them in binding order, run a second reload before releasing the first one's images and see those ignored, and offer one type 3 binding more than there are slots without an exception. A loader that answers immediately deserves its own case, to hold the order of tint and paint.

@@ -522,6 +522,23 @@
             GameObject go = GyUtils.Instance.FindPlayer(nick);
             if (null == go) return;
             GyUtils.Instance.ShowBullet(go, x, skillId, targetObjectID);
+        }
+
+        // Tint of a bound key slot whose icon has been requested but has not arrived yet.
+        private static readonly Color PendingKeyColor = new Color(1f, 1f, 1f, 0.25f);
+
+        // Number of the newest keyboard reload. Icon callbacks compare their own number with it, so
+        // an icon requested by an earlier reload is dropped instead of painted.
+        private static int keyboardReloadId;
+
+        /// <summary>
+        /// Marks a key slot as bound but still waiting for its icon. A null slot is ignored,
+        /// because a panel need not have a slot for every key.
+        /// </summary>
+        private static void ShowPendingKey(Transform slot)
+        {
+            if (null == slot) return;
+            slot.GetComponent<Image>().color = PendingKeyColor;
         }
 
         /// <summary>
@@ -593,6 +610,9 @@
             Transform canvas = GameObject.Find("UICanvas").transform;
             Transform keyIconPanel = canvas.Find("CharUI/KeyConfigPanel/KeyIconPanel");
             int childCount = keyIconPanel.childCount;
+            // From here on the panels belong to this reload, and icons still on their way from an
+            // earlier one are ignored when they arrive.
+            int reloadId = ++keyboardReloadId;
             // Each key config slot is reset to an empty state: its tag goes back to QuickKey, its
             // sprite is removed, it is made fully transparent, and its child objects are deleted.
             for (int i = 0; i < childCount; i++)
@@ -666,9 +686,17 @@
                     case 0:
                         // Type 0 loads its icon from keyContent under /UI, or under /UI_tw when
                         // GyUtils.isTw is set. The same image is requested twice, once for the key
-                        // config panel and once for the quick slot bar.
+                        // config panel and once for the quick slot bar. Both slots are tinted
+                        // before the requests, since a callback may run at once.
+                        ShowPendingKey(GyUtils.FindChild(keyIconPanel, bean.keyName));
+                        ShowPendingKey(GyUtils.FindChild(quickItemPanel, bean.keyName));
                         GyUtils.Instance.GetImage("/UI" + (GyUtils.isTw ? "_tw" : "") + "/UIWindow/" + bean.keyContent + ".png", sprite =>
                         {
+                            if (reloadId != keyboardReloadId)
+                            {
+                                return;
+                            }
+
                             // The slot is matched by keyName. When a panel has no child of that
                             // name, the callback returns and that panel shows nothing for the key.
                             Transform t = GyUtils.FindChild(keyIconPanel, bean.keyName);
@@ -686,6 +714,11 @@
                         // so a key can appear on one panel, both, or neither.
                         GyUtils.Instance.GetImage("/UI" + (GyUtils.isTw ? "_tw" : "") + "/UIWindow/" + bean.keyContent + ".png", sprite =>
                         {
+                            if (reloadId != keyboardReloadId)
+                            {
+                                return;
+                            }
+
                             Transform t = GyUtils.FindChild(quickItemPanel, bean.keyName);
                             if (null == t)
                             {
@@ -729,8 +762,15 @@
                         // D3 and D7 to /Skill/000/skill.0001000.icon.png.
                         int skillId = int.Parse(bean.keyContent);
                         int job = skillId / 10000;
+                        ShowPendingKey(GyUtils.FindChild(keyIconPanel, bean.keyName));
+                        ShowPendingKey(GyUtils.FindChild(quickItemPanel, bean.keyName));
                         GyUtils.Instance.GetImage(string.Format("/Skill/{0:D3}/skill.{1:D7}.icon.png", job, skillId), sprite =>
                         {
+                            if (reloadId != keyboardReloadId)
+                            {
+                                return;
+                            }
+
                             Transform t = GyUtils.FindChild(keyIconPanel, bean.keyName);
                             if (null == t)
                             {
@@ -746,6 +786,11 @@
                         // bar by keyName.
                         GyUtils.Instance.GetImage(string.Format("/Skill/{0:D3}/skill.{1:D7}.icon.png", job, skillId), sprite =>
                         {
+                            if (reloadId != keyboardReloadId)
+                            {
+                                return;
+                            }
+
                             Transform t = GyUtils.FindChild(quickItemPanel, bean.keyName);
                             //可能快捷栏上一个按键都没有
                             if (null == t)
@@ -763,16 +808,29 @@
                         // Type 3 always loads from /UI, with no _tw variant. Its slot is not
                         // looked up by name but taken by position from the unused panel and
                         // renamed to systemKeyName. Taking slots by position gives each type 3
-                        // binding its own slot even when two share a name.
+                        // binding its own slot even when two share a name. The slot is taken before
+                        // the request, so the order does not depend on which image arrives first.
+                        // Bindings beyond the last slot are not drawn.
+                        if (index >= unusedKeyPanel.childCount)
+                        {
+                            break;
+                        }
+
+                        //可能有两个绑定相同按键的情况
+                        Transform slot = unusedKeyPanel.GetChild(index++);
+                        ShowPendingKey(slot);
                         GyUtils.Instance.GetImage("/UI/UIWindow/" + bean.keyContent + ".png", sprite =>
                         {
-                            //可能有两个绑定相同按键的情况
-                            Transform t = unusedKeyPanel.GetChild(index++);
-                            t.name = bean.systemKeyName;
-                            Image image = t.GetComponent<Image>();
+                            if (reloadId != keyboardReloadId)
+                            {
+                                return;
+                            }
+
+                            slot.name = bean.systemKeyName;
+                            Image image = slot.GetComponent<Image>();
                             image.sprite = sprite;
                             image.color = Color.white;
-                            t.gameObject.AddComponent<ReuseQuickKeyDragStart>();
+                            slot.gameObject.AddComponent<ReuseQuickKeyDragStart>();
                         });
                         break;
                 }
